The app is meant to keep one sign-in at a time, but the token cache does not. When someone signs in with a second account through the account picker, the earlier account stays cached. On the next start the restored session is simply whichever cached account comes first, which may be the old one rather than the account the user chose last. The next start should restore the most recent sign-in. A new sign-in should drop older accounts from the cache, and signing out should forget which account was current.

Today `CachedAccountAsync` asks the application for its accounts and returns `accounts.FirstOrDefault()`, with a comment saying the app keeps one sign-in at a time. Nothing enforces that. `SignInInteractiveAsync` runs with `Prompt.SelectAccount`, so the user can pick a different account than the one already cached. MSAL then adds that account to the persisted cache next to the old one. From then on the cache holds two accounts, and the choice on restore depends on enumeration order, not on what the user did.

Take a concrete case. Account A, with home account id "a.tenant", signed in earlier. The user now signs in interactively as B, "b.tenant", and closes the app. On the next start, if A is listed first, the present code restores A. The user silently gets tokens for an account they moved away from. With the new lines, B's sign-in removes A from the cache and records "b.tenant" as the current account. On restart only B is cached, and the record also points at B, so B comes back.

Removing the other accounts alone would fix new sign-ins, but not a cache that already holds several accounts from before this change. For that case the app needs to know which account was current. So I also keep a small record in the same per-user data folder. It holds the current account's `HomeAccountId.Identifier`, which is the stable key MSAL uses for an account. `CachedAccountAsync` picks the cached account whose identifier matches that record. When the record is missing, unreadable, or names an account that is no longer cached, it falls back to the first account, as it does today. Installs that never wrote a record therefore behave exactly as before.

One alternative is to match on `Username`. Usernames can change, and the same username can exist in more than one tenant, so the home account id is the better key. Another alternative is to store the record inside the MSAL cache itself. That would mean touching a format MSAL owns, so a separate file is cleaner and changes nothing about `msal.cache`.

The data folder path is currently a local inside `CreateAsync`. Both the cache setup and the record now need it, so I lift it into a static readonly field next to `_app`. The path itself stays the same: LocalApplicationData plus "HiveAuthenticator". The storage builder then uses that field. The record file sits next to the cache, which keeps it per Windows user, like the cache.

The record follows the same rule as the persisted cache: it is best effort. A cache that cannot be persisted already degrades to in-memory use without failing sign-in. In the same way, a failure to read, write or delete the record is caught as `IOException` or `UnauthorizedAccessException`. Sign-in and sign-out still succeed, and the next start falls back to the first cached account. Before writing, I create the data folder, because the cache helper may have failed earlier and never created it.

In `SignInInteractiveAsync`, I take the account list after `ExecuteAsync` returns. I materialise it with `ToList` before removing anything, so I never remove items while enumerating a live collection. Each account whose identifier differs from the new result's is removed through `app.RemoveAsync`, which, like the existing `RemoveAsync`, also clears it from the persisted cache. An account whose `HomeAccountId` is null compares as null. So if the new account also has none, that account is not removed. That is the safe side. The method still returns `result.Account` as before.

In `RemoveAsync`, after the account leaves the cache, the record is cleared, but only when it names that same account. Removing some other account, which callers are unlikely to do but could, does not forget the real current sign-in. When the record is absent, there is nothing to clear. The read helper treats an empty or whitespace file as no record, so a truncated write does not match an account with an empty identifier.

Callers see two changes. A fresh interactive sign-in now drops previously cached accounts. And on restart, `CachedAccountAsync` returns the last signed-in account rather than whichever comes first. The signatures, the exceptions from MSAL calls and `AcquireSilentAsync` are all untouched.

A test should pin down several cases. With two cached accounts and a record naming the second, `CachedAccountAsync` returns the second. With no record, it returns the first. After an interactive sign-in as B while A is cached, only B remains and the record holds B's identifier. After `RemoveAsync(B)` the record is gone, while `RemoveAsync(A)` leaves a record naming B in place. A read-only or missing data folder must not turn any of these calls into a failure.

@@ -11,6 +11,14 @@
     public sealed class MsalClient : IMsalClient
     {
         private Task<IPublicClientApplication>? _app;
+
+        // The per-user LocalApplicationData folder holds the token cache and the record of which
+        // cached account is the current sign-in.
+        private static readonly string DataDirectory = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "HiveAuthenticator");
+
+        private static readonly string CurrentAccountFile = Path.Combine(DataDirectory, "current-account");
 
         private Task<IPublicClientApplication> AppAsync()
         {
@@ -38,15 +46,11 @@
 
             // A cache that cannot be persisted raises here; the in-memory cache still holds the
             // session for this process. The sign-in just will not survive a restart.
-            var dataDirectory = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "HiveAuthenticator");
-
             try
             {
                 // The file lives under the per-user LocalApplicationData folder, one cache per
                 // Windows account.
-                var storage = new StorageCreationPropertiesBuilder("msal.cache", dataDirectory).Build();
+                var storage = new StorageCreationPropertiesBuilder("msal.cache", DataDirectory).Build();
                 var cacheHelper = await MsalCacheHelper.CreateAsync(storage);
                 cacheHelper.RegisterCache(app.UserTokenCache);
             }
@@ -61,9 +65,15 @@
         public async Task<IAccount?> CachedAccountAsync()
         {
             var app = await AppAsync();
-            var accounts = await app.GetAccountsAsync();
-            // Only the first cached account is used; the app keeps one sign-in at a time.
-            return accounts.FirstOrDefault();
+            var accounts = (await app.GetAccountsAsync()).ToList();
+
+            // The app keeps one sign-in at a time. Prefer the account recorded at the last sign-in;
+            // without a usable record, fall back to the first cached account.
+            var currentId = await ReadCurrentAccountIdAsync();
+            var current = currentId is null
+                ? null
+                : accounts.FirstOrDefault(a => a.HomeAccountId?.Identifier == currentId);
+            return current ?? accounts.FirstOrDefault();
         }
 
         public async Task<IAccount> SignInInteractiveAsync(nint parentWindow)
@@ -73,6 +83,19 @@
                 .WithParentActivityOrWindow(parentWindow)
                 .WithPrompt(Prompt.SelectAccount)
                 .ExecuteAsync();
+
+            // Only one sign-in is kept: accounts from earlier sign-ins are dropped from the cache so
+            // the next start cannot restore one of them instead of this account.
+            var newId = result.Account.HomeAccountId?.Identifier;
+            foreach (var other in (await app.GetAccountsAsync()).ToList())
+            {
+                if (other.HomeAccountId?.Identifier != newId)
+                {
+                    await app.RemoveAsync(other);
+                }
+            }
+
+            await WriteCurrentAccountIdAsync(result.Account);
             return result.Account;
         }
 
@@ -89,6 +112,59 @@
             // Removes the account from the persisted cache too, so the next start does not restore
             // it.
             await app.RemoveAsync(account);
+            await ClearCurrentAccountIdAsync(account);
+        }
+
+        private static async Task<string?> ReadCurrentAccountIdAsync()
+        {
+            try
+            {
+                var id = (await File.ReadAllTextAsync(CurrentAccountFile)).Trim();
+                return id.Length == 0 ? null : id;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // No record, or one that cannot be read: the first cached account is used.
+                return null;
+            }
+        }
+
+        private static async Task WriteCurrentAccountIdAsync(IAccount account)
+        {
+            var id = account.HomeAccountId?.Identifier;
+            if (id is null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(DataDirectory);
+                await File.WriteAllTextAsync(CurrentAccountFile, id);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Like the token cache, the record is best effort; the next start then falls back
+                // to the first cached account.
+            }
+        }
+
+        private static async Task ClearCurrentAccountIdAsync(IAccount account)
+        {
+            var currentId = await ReadCurrentAccountIdAsync();
+            if (currentId is null || currentId != account.HomeAccountId?.Identifier)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(CurrentAccountFile);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A stale record is harmless: it matches no cached account after the removal.
+            }
         }
     }
 }
